An IPv6 TCP row whose local or remote address has the wrong length either fails with an exception that does not identify the row, or silently becomes an IPv4 endpoint. Leave a diagnostic warning identifying the process, connection and address, without changing the results or exceptions.

The IPv6 constructor hands each raw address straight to the IPAddress constructor and pairs the result with its port. That constructor decides by length alone: 16 bytes become an IPv6 address, 4 bytes become an IPv4 address, and anything else, null included, throws. The exception knows only about the array, not about which process, port or side of the connection it belonged to. The 4-byte case is worse, because nothing is reported and the object looks healthy. GetTcpConnections compares a requested endpoint with RemoteEndPoint, so a wrongly typed address there probably shows up only as a connection that is never matched.

I check the length just before the conversion and write a trace warning when it is not 16. Catching ArgumentException around the conversion and rethrowing is the obvious alternative, but it misses the 4-byte case entirely. Tracing every row is also possible, but it would bury the odd one in noise. A small private method serves both addresses, so local and remote get the same wording, and the process id and state come from the object, which already holds them by then.

Take a local address of 4 bytes, 127.0.0.1, on port 80. Today LocalEndPoint quietly becomes 127.0.0.1:80. With the check it still does, but a warning names the process, the state, the local side, port 80 and "4 bytes". With a 10-byte array, the same ArgumentException still leaves the constructor, now preceded by a warning that says "10 bytes". A null array is reported as "null" rather than as a length, and still throws. A 16-byte address traces nothing.

If the local address throws, the remote one is never examined, so such a row gives one warning. Trace calls only take effect in builds that define TRACE, which I expect here but should check. A test with a trace listener should pin down silence for 16 bytes, one warning plus an unchanged endpoint for 4 bytes, and a warning followed by the exception for null.

@@ -5,6 +5,7 @@
  * endpoints null and the state and id at their defaults.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -49,11 +50,25 @@
 
             var localPort = tcp6Row.LocalPort;
             var localAddr = tcp6Row.LocalAddr;
-            LocalEndPoint = new IPEndPoint(new IPAddress(localAddr), localPort);
+            LocalEndPoint = new IPEndPoint(ConvertIPv6Address(localAddr, localPort, "local"), localPort);
 
             var remotePort = tcp6Row.RemotePort;
             var remoteAddr = tcp6Row.RemoteAddr;
-            RemoteEndPoint = new IPEndPoint(new IPAddress(remoteAddr), remotePort);
+            RemoteEndPoint = new IPEndPoint(ConvertIPv6Address(remoteAddr, remotePort, "remote"), remotePort);
+        }
+
+        /// <summary>
+        /// Converts one address of an IPv6 row. An address that is not 16 bytes long is traced
+        /// with the row it came from before the IPAddress constructor accepts or rejects it.
+        /// </summary>
+        private IPAddress ConvertIPv6Address(byte[] address, int port, string side)
+        {
+            if (address == null || address.Length != 16)
+            {
+                Trace.TraceWarning("IPv6 TCP row of process {0} ({1}): {2} address for port {3} is {4}, expected 16 bytes.",
+                    ProcessId, State, side, port, address == null ? "null" : address.Length + " bytes");
+            }
+            return new IPAddress(address);
         }
         #endregion
 
